The allowed-range hint on a text box is unreliable. Where the culture writes decimals with a comma and no decimal places are configured, limits appear as "0,5 ... 1,5", although range hints are meant to use dots only. In a list of ranges that comma also looks like the list separator. If a validation has several ranges and a decimal places rule of zero, the hint is blank. The default step size message has the same comma problem. These texts should always show the limits and the step, with a dot as decimal separator. Hints that already read correctly must stay unchanged.

The summary of GenerateRangeErrorText promises that separators are always dots, and the code keeps that promise only part of the time. ReplaceCommaToDot is applied in the branches that run when a decimal places rule with more than zero places exists. Every other branch joins the raw limits into a string, and that uses the current culture. So the promise depends on whether a decimal places rule happens to be present, which has nothing to do with how a separator should look.

For a single range the plain text is built first, as Minimum, " ... " and Maximum, and is overwritten only if the places are above zero. Under a German culture with limits 0.5 and 1.5 and no decimal places rule, the present lines give "0,5 ... 1,5". With a rule of two places the same limits give "0.50 ... 1.50". One range therefore appears with two different separators, depending on a rule that should only control the number of digits.

The list of ranges suffers more, because it joins its entries with a comma and a space. Take a range from 0.5 to 1.5 and a single value 3, again under a German culture and without a decimal places rule. The present result is "0,5 ... 1,5, 3". The comma now means two things in one short text, and the user has to work out which one is which. The wanted result is "0.5 ... 1.5, 3", where a comma only ever stands between entries.

The second fault in the list is a missing case. The outer condition asks whether a decimal places rule exists, and the inner one asks whether its places are above zero. The inner condition has no else, so a rule with zero places sends every range into a branch that does nothing. Since rangeText is reset to an empty string just before the loop, the result is empty even if a single range rule had already supplied a usable text.

With the ranges 1 to 1 and 3 to 5 and a rule of zero places, the present code returns an empty string. The same ranges with no rule at all give "1, 3 ... 5". Zero places should not be worse than no rule, and the single range code already agrees: it treats zero places like an absent rule and keeps the plain limits. I want the list to follow that same reading.

I do not want to rely on a rule with zero places never reaching this method. Callers set DecimalPlacesProperty directly, but a grid text column also hands over a complete validation through SetValidation, and such a validation probably carries whatever rules its author chose. A whole-number field with an explicit zero is a reasonable thing to configure. The formatting should cope with it regardless of how the rule got there.

The smallest repair would be to wrap the raw concatenations in ReplaceCommaToDot and give the inner condition an else. In the list that second part would need a third copy of the branches that decide between a single value and a pair, and between a first entry and a later one. The missing case arises precisely because those branches are nested and repeated, so another copy would make the next slip easier. Wrapping the finished list is no option either, since it would turn the commas between entries into dots.

Instead I put the question of how one number looks into a single private helper, FormatNumber. It takes the number and the decimal places rule, which may be null. With places above zero it builds the same "0." format with one zero per place as today. Otherwise it leaves the format null, which gives the plain number. In both cases the result goes through ReplaceCommaToDot, so there is one path for every number and no branch can forget the separator.

The helper accepts an IFormattable rather than a decimal. The range rule, the entries of the list and the step size need not share one numeric type, and the step size in particular is held as a double on the text box. All of them can be formatted through that interface from the standard library, and passing null as the format provider keeps the current culture in use before the replacement. That avoids conversions, which could themselves alter the digits shown.

Once numbers are formatted in one place, the loop over the ranges has only two decisions left. Equal minimum and maximum show one value, anything else shows the pair with " ... " between. The first entry stands alone and later ones follow a comma and a space. I keep the equality on the raw limits, not on the formatted strings, because two distinct limits may look alike after rounding to the configured places and today they are still shown as a pair.

The generated step message belongs to the same fix. When ErrorTextInputBetweenSteps is empty, the text comes from string.Format with the raw StepSize value, so a step of 0.5 reads "Input is allowed in steps of 0,5" under a German culture. Passing the value through FormatNumber with no decimal places rule gives "Input is allowed in steps of 0.5". I pass null deliberately: the present message shows the step unpadded, and I have no reason to change the number of digits there.

Texts that are right today have to stay as they are. With two places, the ranges 1 to 1 and 3 to 5 give "1.00, 3.00 ... 5.00" before and after. In a culture whose decimal separator is a dot, limits without a rule also read the same, since there is no comma to replace and the null format matches plain ToString. A message text supplied by the caller is not touched either, because the step text is generated only when the current one is empty.

A few edges are worth settling. A general number format writes no group separators, so replacing commas cannot damage a large limit such as 12345.5. A list without any ranges still gives an empty text, which is honest because there is nothing to show. A negative number of places fails the comparison with zero and falls back to the plain number, so the helper never builds a format that ends in a bare dot.

Tests should run under a culture with a decimal comma, since a dot culture hides half of the problem. They should drive a text box into an out-of-range state and read the resulting hint, once for a single range and once for a list, each with no rule, zero places and two places. The zero case for a list pins down the blank text, and the list from 0.5 to 1.5 plus 3 pins down the separators. A last one should empty the step message and expect 0.5 with a dot.

@@ -801,7 +801,8 @@
 
 		/// <summary>
 		/// Builds the allowed range text for the error adorner. A multi range rule overrides a
-		/// single range rule. Separators are always dots.
+		/// single range rule. Decimal separators are always dots; a comma only stands between
+		/// two ranges.
 		/// </summary>
 		private static string GenerateRangeErrorText(IValidation validation)
 		{
@@ -812,24 +813,10 @@
 
 			if (rangeRule != null)
 			{
-				rangeText = rangeRule.Minimum + " ... " + rangeRule.Maximum;
 				// identify the decimal places rule
-
 				IDecimalPlacesRule decimalPlacesRule = validation.GetRule<IDecimalPlacesRule>();
-				if (decimalPlacesRule != null && decimalPlacesRule.DecimalPlaces > 0)
-				{
-					// Builds a format with one zero per decimal place, for example 2 places gives
-					// "0.00", so 5 is shown as "5.00".
-					string format = "0.";
-					for (int i = 0; i < decimalPlacesRule.DecimalPlaces; i++)
-					{
-						format += "0";
-					}
-
-					string minimum = ReplaceCommaToDot(rangeRule.Minimum.ToString(format));
-					string maximum = ReplaceCommaToDot(rangeRule.Maximum.ToString(format));
-					rangeText = minimum + " ... " + maximum;
-				}
+				rangeText = FormatNumber(rangeRule.Minimum, decimalPlacesRule) + " ... " +
+										FormatNumber(rangeRule.Maximum, decimalPlacesRule);
 			}
 
 			// identify multi range rule
@@ -843,76 +830,39 @@
 				rangeText = string.Empty;
 				foreach (Range range in multiRangeRule.Ranges)
 				{
-					// If a decimal places rule exists with zero places, no range text is added, so
-					// the text stays empty.
-					if (decimalPlacesRule != null)
-					{
-						if (decimalPlacesRule.DecimalPlaces > 0)
-						{
-							string format = "0.";
-							for (int i = 0; i < decimalPlacesRule.DecimalPlaces; i++)
-							{
-								format += "0";
-							}
-
-							string minimum = ReplaceCommaToDot(range.Minimum.ToString(format));
-							string maximum = ReplaceCommaToDot(range.Maximum.ToString(format));
-
-							// A range whose minimum equals its maximum is shown as a single value,
-							// for example "1, 3 ... 5".
-							if (range.Minimum == range.Maximum)
-							{
-								if (string.IsNullOrEmpty(rangeText))
-								{
-									rangeText = minimum;
-								}
-								else
-								{
-									rangeText = rangeText + ", " + minimum;
-								}
-							}
-							else
-							{
-								if (string.IsNullOrEmpty(rangeText))
-								{
-									rangeText = minimum + " ... " + maximum;
-								}
-								else
-								{
-									rangeText = rangeText + ", " + minimum + " ... " + maximum;
-								}
-							}
-						}
-					}
-					else
-					{
-						if (range.Minimum == range.Maximum)
-						{
-							if (string.IsNullOrEmpty(rangeText))
-							{
-								rangeText = range.Minimum + string.Empty;
-							}
-							else
-							{
-								rangeText = rangeText + ", " + range.Minimum + string.Empty;
-							}
-						}
-						else
-						{
-							if (string.IsNullOrEmpty(rangeText))
-							{
-								rangeText = range.Minimum + " ... " + range.Maximum;
-							}
-							else
-							{
-								rangeText = rangeText + ", " + range.Minimum + " ... " + range.Maximum;
-							}
-						}
-					}
+					string minimum = FormatNumber(range.Minimum, decimalPlacesRule);
+					string maximum = FormatNumber(range.Maximum, decimalPlacesRule);
+
+					// A range whose minimum equals its maximum is shown as a single value,
+					// for example "1, 3 ... 5".
+					string entry = range.Minimum == range.Maximum ? minimum : minimum + " ... " + maximum;
+					rangeText = string.IsNullOrEmpty(rangeText) ? entry : rangeText + ", " + entry;
 				}
 			}
 
 			return rangeText;
+		}
+
+		/// <summary>
+		/// formats a number for an error text, always with a dot as decimal separator. Without a
+		/// decimal places rule, or with zero places, the plain number is shown.
+		/// </summary>
+		private static string FormatNumber(IFormattable number, IDecimalPlacesRule decimalPlacesRule)
+		{
+			// A null format gives the plain number.
+			string format = null;
+			if (decimalPlacesRule != null && decimalPlacesRule.DecimalPlaces > 0)
+			{
+				// Builds a format with one zero per decimal place, for example 2 places gives
+				// "0.00", so 5 is shown as "5.00".
+				format = "0.";
+				for (int i = 0; i < decimalPlacesRule.DecimalPlaces; i++)
+				{
+					format += "0";
+				}
+			}
+
+			return ReplaceCommaToDot(number.ToString(format, null));
 		}
 
     private static void OnErrorStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -1011,7 +961,7 @@
 				// if the ErrorTextInputBetweenSteps is empty create the text by yourself, 
 				if (string.IsNullOrEmpty(text))
 				{
-					text = string.Format("Input is allowed in steps of {0}", textBox.GetValue(StepSizeProperty));
+					text = string.Format("Input is allowed in steps of {0}", FormatNumber(GetStepSize(textBox), null));
 				}
 				textBox.SetValue(ErrorTextInputBetweenStepsProperty, text);
 			}
